Boot is meant to hand every test the game's statics exactly as a fresh process has them, but two things undermine that. The saved launch state is a shallow copy, so arrays and lists inside the statics share their inner arrays and lists with it, and a test that changes such an inner element changes the saved state for every later boot. The snapshot is also taken only at the first Boot, so anything a test sets before that call, such as a math table, becomes the "launch" state for the rest of the run. Both should be fixed.

Boot restores state in two steps. It gathers every non-readonly, non-constant static field of User, Bot, GM, Mission, GameMath and JackPot. The first time it runs it stores a Copy of each value in the launch dictionary, and on every run it writes a fresh Copy of the stored value back into the field. The idea is sound, but the two halves each have a weakness, and both come from the same promise in the comment above Boot: the statics as a new process has them.

The first weakness is in Copy. An array goes through Array.Clone, which copies only the outer array. A list or dictionary goes through its copy constructor, which also copies only the top level. Any element that is itself an array or a collection is therefore shared three ways: by the live static, by the copy in launch, and by every copy restored later. GameMath.normalData is a List<int[]>, so each of its rows is an int array held by reference. A test or the game code that writes into a row, say normalData[0][1] = 0, writes into the row that launch holds too. The next Boot restores a new list whose rows are the very same arrays, so the change outlives the test and shows up in unrelated ones.

Take a static int[][] that starts out as {{1,2},{3,4}}. Today Clone gives a new outer array whose two inner arrays are the originals. If a test sets element [0][0] to 9, the array in launch sees 9 as well, and every later Boot starts from {{9,2},{3,4}}. With a deep copy the launch value owns its own inner arrays, each Boot gets yet another set, and the second test starts from {{1,2},{3,4}} again.

I make Copy recursive rather than adding special cases for the field types I happen to know. Null, strings, primitives and enums come back unchanged. For an array I still clone first. When the element type is a primitive or an enum, the clone is already complete. Otherwise I walk every index and replace each element with its own Copy. To cover arrays of any rank, I turn a running count into an index per dimension using GetLength and GetLowerBound. A multi-dimensional grid of references is unlikely among these statics, but going by rank costs only a few lines and avoids a silent shallow path.

For dictionaries and lists I keep the construction the code already uses, Activator.CreateInstance with the original as the argument. That preserves whatever the copy constructor does today, such as a sorted order or an ArrayList's behaviour. Afterwards I deepen the copy in place. For a dictionary I enumerate the original, not the copy, and set each key to a Copy of its value, so the copy is never modified while it is being enumerated. For a list I replace each slot by index. Keys stay as they are. They are almost certainly strings or numbers, and copying them would only risk breaking equality. Anything else, including scene objects and plain class instances, still comes back as the same reference. That matches today's behaviour and keeps references to engine objects intact, which a blind member-wise clone would not.

The second weakness is timing. The snapshot is taken lazily inside the first Boot. That is only correct if nothing touched the statics before that call. A test that does Play.Table(NormalMath, Play.Loss) and then Play.Boot() in a run where no earlier Boot happened captures the Loss table as launch state. The first Boot then sets the fields from that snapshot, so normalId holds [1] and normalData holds the three Loss rows, and so does every later Boot in the run, whichever test it belongs to. Whether a given test shows the problem depends on test order, which is the worst kind of failure to chase.

I move the snapshot into an explicit static constructor of Play, together with the field list, which never changes and therefore no longer needs rebuilding on every Boot. An explicit static constructor matters here. Without one the type is beforefieldinit, and the runtime may delay the initialisation until a static field is read, while a call to Table reads none of Play's fields. With the constructor, C# guarantees it runs before any static member of Play is used. The field initialisers for Small, Loss and Scatter run first, and they only build grids, so the order does no harm. Both fields and launch become readonly, and Boot simply resets the engine and writes Copy(launch[f]) into each field.

Moving the snapshot also means it is taken without Engine.Reset having run first, whereas before it was taken right after the reset. Reading the fields only triggers the game classes' static initialisers, and those probably do not depend on the engine having been reset. The snapshot still comes before the START scene is loaded, just as today, so whatever the scene loads into GameMath is not part of it.

Callers keep the same behaviour. Boot still takes the optional save directory and returns the persistent data path. Table still clears and refills the chosen lists. Enter, Spin, Do and Logged are untouched. A test that relied on a value leaking from an earlier test would now see the launch value. That is the point of the change, and nothing in the current callers should depend on such a leak.

A test should pin both parts down. One test sets an inner element, for example the first row of GameMath.normalData after a Boot, to a marker value, boots again, and asserts the row no longer holds the marker. Another calls Table with a distinctive outcome in a fresh process before any Boot, boots, and asserts that GameMath.normalId is not the table's [1]. The second case needs its own run to be meaningful, because within a shared run the static constructor has already run.

@@ -16,12 +16,53 @@
     public static readonly int[][] Loss = Grid(new[] { 1, 2, 3, 4, 5 }, new[] { 6, 7, 8, 1, 2 }, new[] { 3, 4, 5, 6, 7 });
     public static readonly int[][] Scatter = Grid(new[] { 9, 2, 3, 4, 9 }, new[] { 6, 7, 8, 1, 2 }, new[] { 3, 4, 9, 6, 7 });
 
-    static Dictionary<FieldInfo, object> launch;
+    static readonly FieldInfo[] fields;
+    static readonly Dictionary<FieldInfo, object> launch;
 
+    // The game's statics as a new process has them, taken before any test can touch them.
+    static Play()
+    {
+        fields = new[] { typeof(User), typeof(Bot), typeof(GM), typeof(Mission), typeof(GameMath), typeof(JackPot) }
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsInitOnly && !f.IsLiteral).ToArray();
+        launch = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+    }
+
+    // A deep copy, so that nothing a test changes inside an array or collection reaches the launch state.
     static object Copy(object value)
     {
-        if (value is Array array) return array.Clone();
-        if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
+        if (value == null || value is string) return value;
+        Type type = value.GetType();
+        if (type.IsPrimitive || type.IsEnum) return value;
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            Type element = type.GetElementType();
+            if (element.IsPrimitive || element.IsEnum) return copy;
+            int[] index = new int[array.Rank];
+            for (int n = 0; n < array.Length; n++)
+            {
+                int rest = n;
+                for (int d = array.Rank - 1; d >= 0; d--)
+                {
+                    index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                    rest /= array.GetLength(d);
+                }
+                copy.SetValue(Copy(array.GetValue(index)), index);
+            }
+            return copy;
+        }
+        if (value is IDictionary dictionary)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type, value);
+            foreach (DictionaryEntry entry in dictionary) copy[entry.Key] = Copy(entry.Value);
+            return copy;
+        }
+        if (value is IList list)
+        {
+            IList copy = (IList)Activator.CreateInstance(type, value);
+            for (int i = 0; i < list.Count; i++) copy[i] = Copy(list[i]);
+            return copy;
+        }
         return value;
     }
 
@@ -29,9 +70,6 @@
     public static string Boot(string saveDir = null)
     {
         Engine.Reset();
-        FieldInfo[] fields = new[] { typeof(User), typeof(Bot), typeof(GM), typeof(Mission), typeof(GameMath), typeof(JackPot) }
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsInitOnly && !f.IsLiteral).ToArray();
-        if (launch == null) launch = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
         foreach (FieldInfo f in fields) f.SetValue(null, Copy(launch[f]));
         Application.persistentDataPath = saveDir ?? Path.Combine(Path.GetTempPath(), "slots-test-" + Guid.NewGuid());
         UnityEngine.Random.InitState(1);
